The sparkle burst always draws at one fixed pixel size. The ring grows to about 24 pixels, particles fly out roughly 8 to 53 pixels, and the dots, crosses, streaks and stroke widths are all hard-coded. On a small control the burst swamps its target and gets clipped. On a large card it looks like a speck. Callers need a way to ask for a smaller or larger burst. The timing, colours and preview behaviour must stay the same, and existing calls must keep drawing exactly what they draw today.

Right now every geometric quantity in `OnRender` is a literal in device-independent pixels. The ring radius is `8 + 16 * ease`, drawn with a 1.6-wide pen. Each particle sits at `8 + (18 + i * 13 % 28) * ease` from the origin, and its vertical drift is `23 * t * t - 5 * ease`. Crosses have arms of `3.8 * (1 - t)`, dots have radius 1.8, streaks have length `7 * (1 - t)`, and the particle pen width is `2.1 - t`. None of these depends on the host or on anything the caller passes. So the burst has one size wherever it lands. With `ClipToBounds` set, a burst placed on a small grid is also cut off at the edges.

The feature I want is a single size factor that the caller can pass. It multiplies every distance and stroke width together, so the burst keeps its shape at any scale. Timing and opacity must not change. Progress `t` still comes from the stopwatch over 720 ms. `ease`, the ring fade and the particle alpha depend only on `t`. The palette and the choice of brush per particle stay as they are.

I add the factor as an optional last parameter on the constructor, defaulting to 1.0, and store it in a readonly `scale` field next to `test`. The one known call site passes three arguments: `new Sparks(frame, pt, editingTest)`. It still compiles and gets factor 1.0. Every expression then multiplies out to exactly today's numbers. I prefer this to a settable property, because the burst starts its timer and adds itself to the host inside the constructor. A property set afterwards would be a small race on the first frame and is easy to forget. I also considered scaling with a `ScaleTransform` as a render transform on the element. That would scale around the element's own origin rather than the burst's `origin` point, which makes the centre hard to get right. It would also interact with the host's layout of the child. Multiplying the numbers in `OnRender` stays local and predictable.

Input guarding matters because the factor feeds pen widths and radii. A NaN would turn every coordinate into NaN. A zero or negative factor would produce zero or negative pen thicknesses, and probably nothing useful. A huge factor would throw particles far outside any host. I clamp to between .25 and 4 and map NaN to 1.0. Positive infinity clamps to 4 through `Math.Min`, and negative infinity clamps to .25 through `Math.Max`. I clamp silently rather than throw, because the file does no argument checking elsewhere and a decorative effect should not crash a click handler.

In the ring code I compute the radius once into a local, `(8 + 16 * ease) * scale`, and use it for both axes. The pen becomes `1.6 * scale`. The comment that says the ring grows from 8 toward 24 needs to mention the factor, or it becomes misleading.

For particles, the travel distance and the whole vertical offset, both the downward `23 * t * t` and the upward `5 * ease`, get multiplied by `scale`. The same applies to the cross arm length, the dot radius, the streak length and the pen width `2.1 - t`. The pen width stays positive across the clamp range. At t = 1 it is 1.1 times scale, so at least .275 at the smallest factor. The two comments on radius and drift say "8 + 29*ease" and "Adding 23*t*t". I update them to name the scale so they stay true.

Two worked examples. For particle i = 3 at t = .5, ease is .875, and the radius today is 8 + 29 * .875 = 33.375. With factor 1 it is unchanged. With factor 1.5 it becomes 50.0625, and its streak length goes from 7 * .5 = 3.5 to 5.25. For the preview at t = .27, ease is 1 - .73³ = .610983. The ring radius today is 8 + 16 * .610983 ≈ 17.78. With a factor of .5 it is about 8.89, drawn with a .8-wide pen. A factor of 0 draws the factor-.25 numbers through the clamp, and NaN draws exactly the factor-1 numbers through the NaN fallback.

Nothing else should move. The timer interval, the 720 ms cutoff, the removal from `host.Children`, the z-index and hit-test settings, and the preview's fixed `t` stay untouched. So the preview path (`test` true, no timer) simply renders a scaled still frame. I also add a sentence to the header comment describing the optional factor and its default, since that comment is where the element's behaviour is summarised.

A test should pin the compatibility case first. Rendering a preview with the three-argument constructor and with an explicit factor of 1 should give identical drawings. Beyond that, a preview rendered with factor 2 should have its ring radius and particle offsets doubled relative to factor 1 around the same origin. The extreme values are worth checking too. Factors of 0 and -3 should behave like .25 and NaN like 1, while 100 should behave like 4 and 0.1 like .25.

@@ -3,6 +3,8 @@
  * Unless previewing, a roughly 16 ms timer redraws it until 720 ms pass and then removes it.
  * OnRender turns elapsed time into progress t from 0 to 1 and draws a fading ring plus 22
  * particles from it.
+ * An optional size factor scales every distance, radius and stroke width of the burst; it
+ * defaults to 1, which draws the burst at its original pixel size. Timing and colours do not change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
     private readonly Brush[] colors;
     private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
     private readonly bool test;
+    private readonly double scale;
 
-    public Sparks(Grid host, Point center, bool preview)
+    public Sparks(Grid host, Point center, bool preview, double size = 1.0)
     {
         origin = center;
         test = preview;
+        // Keep the factor in a sane range so pens and radii stay positive and the burst stays near its host.
+        scale = double.IsNaN(size) ? 1.0 : Math.Max(.25, Math.Min(4.0, size));
         colors = new Brush[]{ new SolidColorBrush(Color.FromRgb(235,158,24)), new SolidColorBrush(Color.FromRgb(255,201,64)), Brushes.White, Brushes.DimGray };
         // Clicks pass through to the controls under the burst.
         IsHitTestVisible = false;
@@ -47,32 +52,34 @@
         double ease = 1 - Math.Pow(1 - t, 3);
         if (t < .4)
         {
-            // The ring fades from .68 to 0 by t = .4 and grows from radius 8 toward 24.
+            // The ring fades from .68 to 0 by t = .4 and grows from radius 8 toward 24, both times scale.
+            double ring = (8 + 16 * ease) * scale;
             dc.PushOpacity(.68 * (1 - t / .4));
-            dc.DrawEllipse(null, new Pen(colors[1], 1.6), origin, 8 + 16 * ease, 8 + 16 * ease);
+            dc.DrawEllipse(null, new Pen(colors[1], 1.6 * scale), origin, ring, ring);
             dc.Pop();
         }
         for (int i = 0; i < 22; i++)
         {
             double angle = i * Math.PI / 11 + .18;
             double cx = Math.Cos(angle), cy = Math.Sin(angle);
-            // Evaluates as (i*13)%28; for i = 3 it gives 11, so that particle travels 8 + 29*ease.
-            double radius = 8 + (18 + i * 13 % 28) * ease;
-            // Adding 23*t*t to y moves particles down over time, since y grows downward.
-            Point p = origin + new Vector(cx * radius, cy * radius + 23 * t * t - 5 * ease);
+            // Evaluates as (i*13)%28; for i = 3 it gives 11, so that particle travels (8 + 29*ease) * scale.
+            double radius = (8 + (18 + i * 13 % 28) * ease) * scale;
+            // Adding 23*t*t (times scale) to y moves particles down over time, since y grows downward.
+            double drift = (23 * t * t - 5 * ease) * scale;
+            Point p = origin + new Vector(cx * radius, cy * radius + drift);
             double alpha = Math.Min(1, (1 - t) * 1.65) * (1 - t * .45);
             dc.PushOpacity(alpha);
             // For i = 5, (5+1)%4 selects white.
             Brush brush = colors[(i + i / 4) % 4];
-            var pen = new Pen(brush, 2.1 - t){ StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            var pen = new Pen(brush, (2.1 - t) * scale){ StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
             if (i % 5 == 0)
             {
-                double len = 3.8 * (1 - t);
+                double len = 3.8 * (1 - t) * scale;
                 dc.DrawLine(pen, p - new Vector(len, 0), p + new Vector(len, 0));
                 dc.DrawLine(pen, p - new Vector(0, len), p + new Vector(0, len));
             }
-            else if (i % 2 == 0) dc.DrawEllipse(brush, null, p, 1.8, 1.8);
-            else dc.DrawLine(pen, p, p + new Vector(cx, cy) * (7 * (1 - t)));
+            else if (i % 2 == 0) dc.DrawEllipse(brush, null, p, 1.8 * scale, 1.8 * scale);
+            else dc.DrawLine(pen, p, p + new Vector(cx, cy) * (7 * (1 - t) * scale));
             dc.Pop();
         }
     }
